While the stick update page is talking to the stick, the user can still press back and walk away from a half-finished step, and Update and Exit still look tappable although taps do nothing. The phone's lock is also held off only for Update, not for Exit. For as long as either step runs, the user should not be able to go back by the navigation bar or the hardware button, both buttons should be disabled, and the lock should be held off. Once the step ends, everything returns to normal, and Update stays unavailable for brands that do not allow it.

The page already has a notion of being busy: _lockInputs is set while the file sheet or an update step is awaited, and every handler returns at once while it is set. That protects the handlers from each other, but it is only a private flag. Nothing about it reaches the user, so during a step the buttons look as they did before the tap, and a tap on them silently goes nowhere.

The larger gap is leaving the page. The page is pushed onto a navigation stack, both from the connect screen and from the main stick screen, so it gets a back arrow, and on Android the hardware back button pops it as well. The comment on _preventLock even allows for it, since it says the hold is released again in case the page is left mid-step. Leaving does not stop the step, though. The handler is suspended on an await, and when the step finishes it goes on to call Finish for a page the user has already left.

There is also an unevenness between the two handlers. OnUpdate_Clicked calls PreventLock(true) before its step and PreventLock(false) after it, whereas OnExit_Clicked only sets _lockInputs and awaits ExitBootloader. Leaving the loader is a conversation with the stick just as entering it is, and I see no reason for the phone to be free to lock during one and not the other. Update itself runs the same ExitBootloader call under the hold after a completed download, as the comment above that branch says.

So what I want is one description of a running step, used by both handlers. BeginStep sets _lockInputs, marks the step as running, disables the buttons, hides the navigation bar's arrow and takes the lock hold. EndStep undoes all of that except _lockInputs. Writing the same five statements into each handler would also work, but the Exit handler already lacks the lock hold today, which shows how easily two copies drift apart.

The back button needs a flag of its own. Reusing _lockInputs in the back handler is tempting, but that flag is also set while the file sheet is open, and there is no harm in leaving the page then, because nothing is being sent to the stick. It also stays set while the closing alert is up. _stepRunning covers only the stretch between BeginStep and EndStep, which is exactly the time when leaving is a problem.

Two separate ways back have to be closed. Overriding OnBackButtonPressed handles the hardware button: returning true tells the platform the press is dealt with, and outside a step the call goes to the base class as it does without an override. The arrow in the navigation bar does not go through that method, so it has to be hidden with NavigationPage.SetHasBackButton. On iOS I expect hiding the arrow to switch off the swipe from the edge as well, but that needs checking on a device. A confirmation question would be gentler, but it needs new translated texts, and there is little sense in offering to abandon a step that cannot be called off from here.

Restoring the buttons has one trap. The constructor sets UpdateButton.IsEnabled from App.Features.IsOptistickSmartUpdatesAllowed, so putting it back to plain true after a step would hand the update to a brand that does not have it. I therefore move that rule into EnableButtons, which both the constructor and the step methods call. Take a brand where the feature is false and a stick in its loader. Today Update is disabled and Exit can be tapped. With the change the constructor gives the same result, both buttons are disabled while Exit runs, and afterwards Exit is enabled again while Update is still disabled, because true && false is false.

As a second example, take a hardware back press while EnterBootloader is awaited. At present the press gets the default treatment and the page is popped. With the change _stepRunning is true, OnBackButtonPressed returns true, and the page stays until the step has ended. The same press before the tap on Update finds _stepRunning false and goes to base.OnBackButtonPressed, so ordinary navigation is untouched.

The order at the end matters. The existing code releases the hold before the alert so that it does not last while the user reads, and I keep that by calling EndStep before Finish. The arrow and the buttons come back at that same moment. This is safe because _lockInputs is still set until Finish returns, so a tap that somehow gets through is still ignored. For Exit it means the status has to be kept in a local variable first, where it is now passed straight from one await into the other.

A lost connection must still be able to take the page away. Navigation started by the app's own code asks neither OnBackButtonPressed nor the visibility of the arrow, so the app's own pops should keep working during a step. The release of the hold in OnDisappearing, which the comment on _preventLock mentions, therefore keeps its purpose, and I only reword that comment. If the page does go that way, EndStep later runs on a page that is no longer shown, where setting these properties should do no harm.

Two limits are worth stating. A step that never returned would keep the user on the page until the app is closed, so the change relies on the update classes ending with a status, probably Error_Comms, when the stick goes silent. That should be confirmed before release. The file entry gets no disabled look, since it is not a button, and it goes on being guarded by _lockInputs alone.

A test should pin down the state during and after each step. With a step pending, OnBackButtonPressed returns true, NavigationPage.GetHasBackButton gives false and both buttons are disabled, for Update and Exit alike. After a failed step the arrow is back, Exit is enabled and Update follows the brand's feature, with that feature tried both on and off. One more case should open the file sheet and check that the back press is not swallowed.

@@ -28,10 +28,16 @@
         /// while it is set.
         /// </summary>
         private bool _lockInputs;
+        /// <summary>
+        /// Set from BeginStep to EndStep, so only while a step is talking to the stick and not while
+        /// the file sheet or the closing alert is open. The hardware back button is ignored while it
+        /// is set.
+        /// </summary>
+        private bool _stepRunning;
         private string _fileName;
         /// <summary>
-        /// Held only during an update step, released after it and again in OnDisappearing in case
-        /// the page is left mid-step.
+        /// Held from BeginStep to EndStep, and released again in OnDisappearing in case the page
+        /// goes away mid-step, for example after a lost connection.
         /// </summary>
         private readonly LockPreventHelper _preventLock = new LockPreventHelper();
 
@@ -59,8 +65,7 @@
             SetFile(stick?.StickUpgradeInformation.UpgradeFilename);
             // Exit only appears for a stick already in its loader.
             ExitButton.IsVisible = stick != null && stick.IsBootloaderMode;
-            // Stick updates are a feature of the brand; leaving the firmware loader is always offered.
-            UpdateButton.IsEnabled = App.Features.IsOptistickSmartUpdatesAllowed;
+            EnableButtons(true);
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += OnFileEntry_Tapped;
@@ -129,8 +134,7 @@
                 return;
             }
 
-            _lockInputs = true;
-            _preventLock.PreventLock(true);
+            BeginStep();
             CopyStick_Update_Over_Bluetooth.E_WriteStatus status;
             // For example, a normal-mode stick only enters its loader on this tap, and the file is
             // sent on a later tap after reconnecting. ExitBootloader runs only when the Download
@@ -149,18 +153,57 @@
                 status = await new CopyStick_Update_EnterPBL(stick, this).EnterBootloader();
             }
 
-            // Released before the alert, so the hold does not last while the user reads it.
-            _preventLock.PreventLock(false);
+            // Ended before the alert, so the lock hold does not last while the user reads it.
+            EndStep();
             await Finish(status);
             _lockInputs = false;
         }
 
+        /// <summary>
+        /// Enables the buttons that this brand offers, or disables both while a step runs.
+        /// </summary>
+        private void EnableButtons(bool enable)
+        {
+            // Stick updates are a feature of the brand; leaving the firmware loader is always offered.
+            UpdateButton.IsEnabled = enable && App.Features.IsOptistickSmartUpdatesAllowed;
+            ExitButton.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Readies the page for a step on the stick: until EndStep the user can neither go back nor
+        /// use the buttons, and the phone's lock is held off.
+        /// </summary>
+        private void BeginStep()
+        {
+            _lockInputs = true;
+            _stepRunning = true;
+            EnableButtons(false);
+            // The arrow in the navigation bar does not pass through OnBackButtonPressed, so it is
+            // hidden instead.
+            NavigationPage.SetHasBackButton(this, false);
+            _preventLock.PreventLock(true);
+        }
+
+        /// <summary>
+        /// Undoes BeginStep, except for _lockInputs: the handler clears that itself once Finish has
+        /// returned, so no new step starts behind the alert.
+        /// </summary>
+        private void EndStep()
+        {
+            _preventLock.PreventLock(false);
+            NavigationPage.SetHasBackButton(this, true);
+            EnableButtons(true);
+            _stepRunning = false;
+        }
+
         private async void OnExit_Clicked(object sender, EventArgs e)
         {
             if (_lockInputs || !(App.CommsConnection is OptistickSmart stick)) return;
-            _lockInputs = true;
+            BeginStep();
             // Leaving the loader needs no file, so Exit skips the file check that Update makes.
-            await Finish(await new CopyStick_Update_ExitPBL(stick, this).ExitBootloader());
+            var status = await new CopyStick_Update_ExitPBL(stick, this).ExitBootloader();
+            EndStep();
+            await Finish(status);
             _lockInputs = false;
         }
 
@@ -205,6 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// Ignores the hardware back button while a step runs, since leaving the page would not stop
+        /// the step.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True tells the platform that the press has been dealt with.
+            return _stepRunning || base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             // Subscribed on each showing and removed in OnDisappearing, so the handler is attached
